Every Template element in a template file stands alone today. Two templates that differ in one header text must both repeat the separator, line comment, encoding and every Value and Format, so the copies drift apart. Let a template name another one in the same file through a Base attribute. It should take over whatever it does not state itself, and an entry with the same area and key should replace the inherited one. A Base that names no template, or that leads back to itself, must fail with a clear message. Files without Base must load as before.

The loading loop treats each Template element as complete in itself. Separator, LineComment and Encoding come from the attributes of that one element, and the areas come from its own Area children. If an attribute is missing, the template keeps whatever default TemplateEntity has, so nothing can be shared between two templates of one file. That matters here because callers do pick templates by name: LogStream asks for "Log" in one place and "Version" in another. Such templates probably have much in common, and today the common part has to be written out in each of them.

The natural unit for sharing is the file, so Base refers to the Name of another Template under the same root. I look it up among the XML elements and not in the Templates collection, because the collection only holds what the loop has already handled. Searching the elements lets a template extend one that is written further down. If several templates carry the same name, the first one in the file is the base.

The simplest approach would be to read the base into the entity first and then read the template's own entries over it. That only works if SetTemplateValue replaces an earlier value with the same key. The method name suggests so, but I would have to check it in TemplateEntity, and the Value and Format cases might behave differently. I prefer to decide in the XML which entries count, so that an overridden base entry is never passed on at all. The result then does not depend on how the entity treats repeated keys.

So for each template I build its lineage, a list that starts with the outermost base and ends with the template itself. An attribute is taken from the last element in that list that has it. Areas are read in list order, so inherited entries come first and the template's own entries follow. Before an entry is used, I check whether an element later in the list has a Value or Format in the same area with the same key. If it does, the inherited entry is skipped. Value and Format count as one kind of entry for this purpose, because a template that swaps a fixed text for a formatted property under the same key clearly wants only the new one.

As an example, take a template Log with Separator "," whose Header area holds a Value with Key "" and text "Date,Author", and a second Value with Key "title" and text "History". A template Version has Base "Log", LineComment "#", and a Header Value with Key "" and text "Date,Tag". The present lines ignore Base. Version gets LineComment "#", the default separator of TemplateEntity, and only "Date,Tag" in its header. With the new lines, Version gets Separator ",", LineComment "#", the inherited "History" under "title", and "Date,Tag" under the empty key. "Date,Author" is never set on it.

Files without Base must not change. Their lineage has exactly one element, so the attribute lookup returns that element's own attribute or null, and the fallback to the template's default works as it does now. The override check only looks at elements after the entry's own template, and there are none, so no entry is skipped. Even a template that repeats a key within itself still passes both entries on in the same order. The one visible difference is for a file that already carries a Base attribute: it is silently ignored today and will now take effect.

An attribute that is present but empty counts as stated. Separator="" on a derived template therefore gives an empty separator and not the inherited one. Encoding="" returns the derived template to the default encoding, since the existing IsNullOrEmpty test then leaves template.Encoding alone. An inherited Format is replaced as a whole. I do not merge its Type, Behavior or SubValue elements one by one, because a half-inherited format would be hard to read in the file.

Mistakes in Base should be loud. With Base="Lgo" the present lines load the template without a word, and it would simply lack its header. The new lines throw a FormatException whose message ends in "Lgo". If A names B and B names A, walking up from A reaches A a second time, and the load stops with a FormatException that names A instead of looping forever. Templates has already been cleared by then, which is also the case today when Enum.Parse rejects an area name.

Areas are compared by their parsed FormatAreas value and not by the raw attribute text, so the check agrees with the area under which entries are stored. That is why the parsing moves into a small helper that both places use. The override check rescans the later templates for each entry, which is wasteful in theory. Template files are probably small, so I do not think an index is worth the extra code. The class comment describes the file format, so it has to explain Base as well.

Tests should pin down the Log and Version example, including that the replaced header text does not appear. They should also cover a base written after the template that uses it, a chain of three templates where the middle one overrides the first, and a Format that replaces an inherited Value with the same key. Further cases are an empty Encoding over an inherited one, an unknown Base, and a circle of two. A file without Base should give the same separators, comments, encodings and entries as before, through both Load and LoadWithWhitespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -11,13 +12,16 @@
     /// Reads a template file into <see cref="Templates"/>:
     /// <code>
     /// &lt;Templates&gt;
-    ///   &lt;Template Name="..." Separator="," LineComment=";" Encoding="utf-8"&gt;
+    ///   &lt;Template Name="..." Base="..." Separator="," LineComment=";" Encoding="utf-8"&gt;
     ///     &lt;Area Name="Header"&gt;               (a FormatAreas name)
     ///       &lt;Value Key=""&gt;text&lt;/Value&gt;        (Key may be left out)
     ///       &lt;Format Key="0" Value="Property" Type="System.Int32" Behavior="..."&gt;
     ///         &lt;SubValue&gt;...&lt;/SubValue&gt;
     ///       &lt;/Format&gt;
     /// </code>
+    /// Base may be left out. It names another template of the same file, from which the template
+    /// takes the Separator, LineComment and Encoding it does not state itself, and all entries
+    /// (Value or Format) except those for which it has an entry of the same area and key.
     /// </summary>
     public abstract class AbstractTemplateManager
     {
@@ -53,25 +57,70 @@
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value.Trim());
         }
 
+        /// <summary>Returns the template element preceded by its bases, the outermost base first.</summary>
+        private static List<XElement> GetLineage(XElement element)
+        {
+            List<XElement> lineage = new List<XElement>();
+            for (XElement current = element; current != null; current = FindBase(current))
+            {
+                if (lineage.Contains(current)) throw new FormatException(String.Format("テンプレートの継承が循環しています。: {0}", (string)current.Attribute("Name")));
+                lineage.Insert(0, current);
+            }
+            return lineage;
+        }
+
+        private static XElement FindBase(XElement element)
+        {
+            string baseName = (string)element.Attribute("Base");
+            if (string.IsNullOrEmpty(baseName)) return null;
+            XElement found = element.Parent.Elements("Template")
+                .FirstOrDefault(other => (string)other.Attribute("Name") == baseName);
+            if (found == null) throw new FormatException(String.Format("基底テンプレートが見つかりません。: {0}", baseName));
+            return found;
+        }
+
+        /// <summary>Returns the attribute of the most derived template that states it, or null.</summary>
+        private static string GetInherited(List<XElement> lineage, string attributeName)
+        {
+            return lineage.Select(ancestor => (string)ancestor.Attribute(attributeName)).LastOrDefault(text => text != null);
+        }
+
+        private static FormatAreas ParseArea(XElement areaElement)
+        {
+            return (FormatAreas)Enum.Parse(typeof(FormatAreas), (string)areaElement.Attribute("Name"));
+        }
+
+        /// <summary>Tells whether a more derived template has an entry of the same area and key.</summary>
+        private static bool IsOverridden(XElement entry, FormatAreas area, List<XElement> lineage)
+        {
+            string key = (string)entry.Attribute("Key") ?? "";
+            return lineage.Skip(lineage.IndexOf(entry.Parent.Parent) + 1)
+                .SelectMany(derived => derived.Elements("Area"))
+                .Where(areaElement => ParseArea(areaElement) == area)
+                .SelectMany(areaElement => areaElement.Elements("Value").Concat(areaElement.Elements("Format")))
+                .Any(other => ((string)other.Attribute("Key") ?? "") == key);
+        }
+
         private void Load(XDocument document)
         {
             this.Templates.Clear();
             foreach (XElement element in document.Root.Elements("Template"))
             {
+                List<XElement> lineage = GetLineage(element);
                 TemplateEntity template = new TemplateEntity();
                 template.Name = (string)element.Attribute("Name") ?? "";
-                template.Separator = (string)element.Attribute("Separator") ?? template.Separator;
-                template.LineComment = (string)element.Attribute("LineComment") ?? template.LineComment;
-                string encoding = (string)element.Attribute("Encoding");
+                template.Separator = GetInherited(lineage, "Separator") ?? template.Separator;
+                template.LineComment = GetInherited(lineage, "LineComment") ?? template.LineComment;
+                string encoding = GetInherited(lineage, "Encoding");
                 if (!string.IsNullOrEmpty(encoding)) template.Encoding = Encoding.GetEncoding(encoding);
-                foreach (XElement areaElement in element.Elements("Area"))
+                foreach (XElement areaElement in lineage.SelectMany(ancestor => ancestor.Elements("Area")))
                 {
-                    FormatAreas area = (FormatAreas)Enum.Parse(typeof(FormatAreas), (string)areaElement.Attribute("Name"));
-                    foreach (XElement valueElement in areaElement.Elements("Value"))
+                    FormatAreas area = ParseArea(areaElement);
+                    foreach (XElement valueElement in areaElement.Elements("Value").Where(entry => !IsOverridden(entry, area, lineage)))
                     {
                         template.SetTemplateValue(area, (string)valueElement.Attribute("Key") ?? "", valueElement.Value);
                     }
-                    foreach (XElement formatElement in areaElement.Elements("Format"))
+                    foreach (XElement formatElement in areaElement.Elements("Format").Where(entry => !IsOverridden(entry, area, lineage)))
                     {
                         FormatEntity format = new FormatEntity();
                         format.Key = (string)formatElement.Attribute("Key") ?? "";
